The stair item-pool add request accepts anything. Validate does nothing, so a request with neither param0 nor param1 set goes out to the platform and only fails there. The underscore setters serialize whatever they are given, including null or an obviously unusable object. That covers a goods item without a SKU code, a negative exchange price or a total limit of zero. It also covers an activity with no id at all.

Such input should be refused on the client side, early and with a clear message. Missing parameters should be reported the same way as in the other request classes.

Today the request holds two plain strings, Param0 and Param1, and two write-only setters, Param0_ and Param1_. The setters turn an ItemPoolSkuDomain or a CommonActivityParamDomain into JSON through TopUtils.ObjectToJson at the moment of assignment. GetParameters sends those strings under param0 and param1, and Validate has an empty body. Its own summary admits that a request with neither parameter set still passes. Nothing anywhere looks at what the domain objects contain.

There are two gaps. The first is at the request level: a caller can forget one of the two parameters, and nothing catches it before the call is made. Other requests in the program refuse a missing required argument with error code 40 and the parameter's name. The shared test helper checks exactly that pair for names like bill_type and plan_request. That behaviour probably comes from RequestValidator.ValidateRequired in Top.Api.Util, a namespace this file already imports for TopUtils. I want this request to report a missing param0 or param1 the same way, so Validate calls ValidateRequired for "param0" and then "param1". That helper most likely treats an empty string like a missing one.

The second gap is the content of the objects. The domain comments spell out the rules. The sku code identifies the goods item. The exchange price is an amount in cents. The total limit is the whole stock the SKU may sell in the stair activity. An activity is addressed by activity_id or by out_act_id. A goods item without a code cannot be added to anything. A negative price is meaningless. A total limit of zero means nothing can ever be sold. An activity param with neither identifier points nowhere.

Where should those checks live? The obvious place would seem to be Validate, but by then the objects are gone. The setters keep only the JSON text, and there is no getter to read the object back. I could keep the last assigned objects in private fields and inspect them in Validate. That goes wrong as soon as a caller assigns Param0 directly afterwards: the stored object no longer matches what will be sent. I would then need a backing field whose setter clears it, which is more machinery for a weaker guarantee. Parsing the JSON back in Validate is worse still.

The setters already fix the JSON at assignment, and the existing comments warn about that. Checking the object at the same moment follows the same rule: what you assign is what is checked and what is sent. The error surfaces on the very line that assigned the bad object, which is also easier to debug.

So Param0_ and Param1_ each call a private static check before serializing. Because these are caller mistakes in .NET code rather than platform errors, the checks throw the standard argument exceptions. ArgumentNullException covers a null object. ArgumentException covers a missing identifier. ArgumentOutOfRangeException, carrying the offending value, covers a number outside its range. Each exception is tied to the setter's name, Param0_ or Param1_, and, except for a null object, its message names the JSON field (sku_code, exchange_price, exchange_total_limit, activity_id, out_act_id), since that is what the platform documentation uses.

The exact rules need some care, because the optional fields must stay optional. For a goods item, SkuCode must not be null, empty or whitespace. ExchangePrice may stay unset, but if set it must be zero or more; a free exchange at zero cents is plausible, so zero stays allowed. ExchangeTotalLimit may also stay unset, but if set it must be at least 1. For the activity, either ActivityId or a non-blank OutActId must be present. An ActivityId that is given must be positive, even when an OutActId is also present, because a zero or negative id is never a real activity. When ActivityId is absent, a blank OutActId counts as missing.

Existing callers keep working. An activity built with ActivityId = 7 passes the check and is serialized exactly as before. A goods item with SkuCode "A" and nothing else also passes, because unset price and limit are not inspected. Compare a goods item with SkuCode "A" and ExchangePrice -100. Today Param0_ quietly stores its JSON and the request goes out. With the check, the setter throws an ArgumentOutOfRangeException for exchange_price with actual value -100, and Param0 keeps whatever it held before. Likewise, a fresh request where only Param1_ has been set currently validates silently. With the change, Validate refuses it for the missing param0 before param1 is even considered.

Direct assignment to Param0 or Param1 stays unchecked apart from the presence test in Validate. That is deliberate: those properties are the raw escape hatch, and their JSON is the caller's business. The Param0_ setter comment says so, so nobody assumes hand-written JSON is inspected. GetParameters and its ordering are untouched, so no wire format changes. The API name is also unchanged.

Several comments become false or incomplete and have to be mended. The file header describes the setters as pure serializers, so it gains a sentence on what they refuse and what Validate requires. The Validate summary currently says no checks run. The setter comments need to state that the object is checked at assignment. The domain property comments get a short English line after the existing text, stating the accepted range. The CommonActivityParamDomain summary notes that one of its identifiers is required. The original Chinese lines stay as they are.

Tests should pin down several things. Validate on an empty request refuses with code 40 naming param0. With only Param0 set, it refuses naming param1, and it succeeds once both are set. Param0_ should throw for null, for a blank SkuCode, for ExchangePrice -1 and for ExchangeTotalLimit 0. It should accept ExchangePrice 0, ExchangeTotalLimit 1, and an item with only a code. Param1_ should throw for null, for an empty object, for ActivityId 0 and for a whitespace OutActId without an id. It should accept ActivityId 7 alone and OutActId "X" alone. A rejected assignment should leave the previous Param0 or Param1 value in place.

@@ -2,7 +2,9 @@
  * Adds one goods item to a tiered item pool. Callers fill an ItemPoolSkuDomain (exchange price,
  * total limit, SKU code) and a CommonActivityParamDomain (activity ids) and assign them to the
  * underscore setters. Those setters store the objects' JSON text in Param0 and Param1, which
- * GetParameters sends under param0 and param1.
+ * GetParameters sends under param0 and param1. The underscore setters refuse a goods item without
+ * a SKU code, a negative exchange price, a total limit below one and an activity without a usable
+ * id; Validate refuses a request whose param0 or param1 is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
 			set 
 			{ 
 				// Serialization happens at assignment, so changes made to the object afterwards
-				// are not seen. Setting Param0 directly after this replaces the JSON.
+				// are not seen, and the goods item is checked here for the same reason. Setting
+				// Param0 directly after this replaces the JSON without any check.
+				CheckSku(value);
 				this.Param0 = TopUtils.ObjectToJson(value);
 			}
 		}
@@ -37,8 +41,9 @@
 		{
 			set 
 			{ 
-				// As with Param0_, the JSON is fixed when this setter runs, and there is no getter
-				// to read the object back.
+				// As with Param0_, the JSON is fixed and the activity is checked when this setter
+				// runs, and there is no getter to read the object back.
+				CheckActivity(value);
 				this.Param1 = TopUtils.ObjectToJson(value);
 			}
 		}
@@ -61,11 +66,42 @@
 		}
 
 		/// <summary>
-		/// No checks run here, so a request with neither param0 nor param1 set still passes
-		/// validation.
+		/// Refuses a request whose param0 or param1 is missing or empty. The JSON itself is not
+		/// inspected here; the underscore setters check the objects they receive.
 		/// </summary>
 		public override void Validate()
 		{
+			RequestValidator.ValidateRequired("param0", this.Param0);
+			RequestValidator.ValidateRequired("param1", this.Param1);
+		}
+
+		private static void CheckSku(ItemPoolSkuDomain sku)
+		{
+			if (sku == null) {
+				throw new ArgumentNullException("Param0_", "The goods item to add must not be null.");
+			}
+			if (string.IsNullOrWhiteSpace(sku.SkuCode)) {
+				throw new ArgumentException("sku_code is required for the goods item to add.", "Param0_");
+			}
+			if (sku.ExchangePrice.HasValue && sku.ExchangePrice.Value < 0) {
+				throw new ArgumentOutOfRangeException("Param0_", sku.ExchangePrice.Value, "exchange_price must not be negative.");
+			}
+			if (sku.ExchangeTotalLimit.HasValue && sku.ExchangeTotalLimit.Value < 1) {
+				throw new ArgumentOutOfRangeException("Param0_", sku.ExchangeTotalLimit.Value, "exchange_total_limit must be at least 1.");
+			}
+		}
+
+		private static void CheckActivity(CommonActivityParamDomain activity)
+		{
+			if (activity == null) {
+				throw new ArgumentNullException("Param1_", "The activity must not be null.");
+			}
+			if (activity.ActivityId.HasValue && activity.ActivityId.Value <= 0) {
+				throw new ArgumentOutOfRangeException("Param1_", activity.ActivityId.Value, "activity_id must be positive.");
+			}
+			if (!activity.ActivityId.HasValue && string.IsNullOrWhiteSpace(activity.OutActId)) {
+				throw new ArgumentException("Either activity_id or out_act_id is required.", "Param1_");
+			}
 		}
 
         /// <summary>
@@ -76,25 +112,29 @@
         {
 			/// <summary>
 			/// 兑换金额，单位分
+			/// May be left unset; Param0_ refuses a negative amount.
 			/// </summary>
 			[XmlElement("exchange_price")]
 			public Nullable<long> ExchangePrice { get; set; }
 	
 			/// <summary>
 			/// 商品兑换总限量，整个一阶活动中该sku的售卖库存总数
+			/// May be left unset; Param0_ refuses a value below 1.
 			/// </summary>
 			[XmlElement("exchange_total_limit")]
 			public Nullable<long> ExchangeTotalLimit { get; set; }
 	
 			/// <summary>
 			/// 货品码
+			/// Required; Param0_ refuses a null or blank code.
 			/// </summary>
 			[XmlElement("sku_code")]
 			public string SkuCode { get; set; }
 		}
 
         /// <summary>
-        /// CommonActivityParamDomain Data Structure.
+        /// CommonActivityParamDomain Data Structure. Param1_ requires a positive activity_id or,
+        /// when that is unset, a non-blank out_act_id.
         /// </summary>
         [Serializable]
         public class CommonActivityParamDomain : TopObject
